Protecting and unprotecting data always uses one fixed certificate subject name from the LocalMachine/Personal store. A deployment cannot point the protector at another machine certificate. Examples are a dedicated certificate per installation, or a replacement certificate while data protected with the old one still has to be read.

Callers should be able to give the certificate subject name when they protect or unprotect, as bytes or as strings. Existing calls must keep using the current default certificate unchanged. A missing or blank subject name should be rejected clearly, not matched against whatever happens to be in the store.

Today the class has four public entry points: ProtectString, UnprotectString, Protect and Unprotect. Each of them ends up calling GetMachineCertificate(CertificateName), and CertificateName is a private constant. The subject name of the certificate that encrypts the random entropy is therefore fixed when the code is built. The private helper GetMachineCertificate already takes the subject name as a parameter, so the lookup itself is general. Only the public surface closes off the choice.

This matters because the certificate is the second half of the protection. Protect creates 16 random bytes of entropy and binds them into the DPAPI result. It then lets only the RSA-encrypted form of that entropy leave the method. Whoever wants the plaintext back needs the DPAPI scope, the entropy, and read access to the private key of that one certificate. An installation that wants a separate certificate has no way to tell the protector about it. Rotating to a new certificate while still reading data encrypted under the old one is also impossible.

I want each public method to get a sibling that accepts a certificateSubjectName. The existing two- and three-argument methods should become thin wrappers that pass CertificateName. That keeps every present call compiling and behaving as it does now. The existing call that passes a byte array and a scope to Protect still binds to the two-parameter overload, because the new overloads have one more required parameter. There is no ambiguity in overload resolution.

I prefer a required parameter on new overloads over an optional parameter with a default value on the existing methods. An optional parameter would change the signatures of public methods that other assemblies compile against. Code built against the old signature would then no longer find the method it was bound to without a recompile. Separate overloads keep the binary shape of what exists today and only add to it.

I also considered making the subject name a settable static property. The class is a set of static methods with no state, though. A process-wide setting would let one caller silently change which certificate another caller uses. Handing the name in per call keeps Protect and Unprotect symmetric, and the caller stays responsible for storing which certificate was used next to the encrypted data and entropy.

The real body of each method moves into the new overload. For Protect, the simplest shape is this: the existing signature becomes a one-line delegation, and the current body with the local CreateRandomEntropy function stays where it is under the new signature. The only change inside that body is the line that encrypts the entropy, which passes certificateSubjectName instead of the constant. Unprotect gets the same treatment. Its decryption line becomes DecryptDataOaepSha1(GetMachineCertificate(certificateSubjectName), encryptedEntropy), and ProtectedData.Unprotect follows unchanged.

ProtectString and UnprotectString follow the same pattern. The UTF-8 encoding and decoding stay in the new overloads. The comment about UTF-8 having to match the decoding in UnprotectString stays true, so it moves along with the code. The comment in UnprotectString about throwing when the entropy cannot be decrypted with the machine certificate also stays valid. It now refers to whichever certificate the subject name selects.

The doc comment on CertificateName currently says it is the subject name looked up in the store. Once callers can supply their own name, that statement is no longer accurate. It becomes the default subject name, used when no other name is given. The rule that exactly one certificate may match still applies, and I keep that wording.

A caller-supplied name opens one case the constant never had: null, empty or whitespace. The comment in GetMachineCertificate states that FindBySubjectName matches substrings of the subject. An empty name would then probably match every certificate in LocalMachine/Personal. The method would throw the "More than one certificate" error, which misleads. Worse, if the store held exactly one certificate, it would quietly use that unrelated certificate. A null would probably fail inside the store API with a less helpful message.

So GetMachineCertificate rejects a null or whitespace name with an ArgumentException that names certificateSubjectName, before the store is opened. This check cannot fire for the existing overloads, because CertificateName is a non-blank constant. Their results and exceptions stay the same.

Placing that check inside GetMachineCertificate has a consequence in Protect. There the lookup happens after ProtectedData.Protect, so with a blank name the DPAPI call runs first. Its result is thrown away when the ArgumentException follows. This wastes a little work but leaks nothing, and it keeps the validation in the one helper that all paths share. In Unprotect the lookup is the first step, so the rejection happens before DPAPI is involved.

Substring matching stays as it is, because changing it would alter which certificate the default name resolves to. It shapes how the new option behaves, though. Suppose the store holds certificates whose subjects contain "ConfigKeys" and "ConfigKeysStaging". Today neither certificate can be chosen, because the fixed name matches neither. With the new overloads, Protect(data, scope, "ConfigKeysStaging") finds exactly one certificate and succeeds. Protect(data, scope, "ConfigKeys") finds two and throws the "More than one certificate with subject name" error. Callers who pick names therefore still need names that are not contained in one another. The ambiguity check keeps guarding against a wrong guess.

Now the examples. Take ProtectString("abc", DataProtectionScope.LocalMachine) on a machine where only the default certificate exists. The current lines return the DPAPI-protected bytes and the RSA-encrypted 16-byte entropy under that certificate. The new lines delegate with CertificateName and produce exactly the same kind of result. Next, take UnprotectString(data, entropy, DataProtectionScope.LocalMachine, "ConfigKeysStaging"), where data and entropy came from ProtectString(..., "ConfigKeysStaging"). It returns "abc". Passing the default name instead decrypts the entropy with a different private key, so RSA decryption throws. Passing "  " throws an ArgumentException before any certificate is loaded.

Tests should pin down several things. First, a round trip through the two-argument Protect and Unprotect still works with the default certificate. Second, a round trip through the new overloads works with a second certificate. Third, entropy produced with one subject name fails to decrypt under another. Fourth, null, empty and whitespace names raise ArgumentException with the parameter name certificateSubjectName. Finally, ProtectString and UnprotectString with a custom name round-trip a string with non-ASCII characters, so that the UTF-8 handling is shown to have moved with the code.

@@ -16,8 +16,8 @@
     public class SpecialDataProtector
     {
         /// <summary>
-        /// Subject name looked up in the LocalMachine/Personal store; exactly one certificate may
-        /// match it, or both protecting and unprotecting throw.
+        /// Default subject name looked up in the LocalMachine/Personal store when no other subject name is
+        /// provided; exactly one certificate may match it, or both protecting and unprotecting throw.
         /// </summary>
         private const string CertificateName = "IxdalinVms";
 
@@ -34,9 +34,24 @@
         public static (byte[] EncryptedData, byte[] EncryptedEntropy) ProtectString(string toEncrypt,
             DataProtectionScope scope)
         {
+            return ProtectString(toEncrypt, scope, CertificateName);
+        }
+
+        /// <summary>
+        /// Encrypts the provided string like <see cref="ProtectString(string, DataProtectionScope)"/>, but uses the
+        /// certificate with the provided subject name from the LocalMachine/Personal store instead of the default one.
+        /// The same subject name must be supplied when decrypting.
+        /// </summary>
+        /// <param name="toEncrypt">The string to encrypt</param>
+        /// <param name="scope">The <see cref="DataProtectionScope"/> to be used for encryption</param>
+        /// <param name="certificateSubjectName">The subject name of the certificate used to encrypt the entropy</param>
+        /// <returns>A tuple with the encrypted data and the encrypted entropy</returns>
+        public static (byte[] EncryptedData, byte[] EncryptedEntropy) ProtectString(string toEncrypt,
+            DataProtectionScope scope, string certificateSubjectName)
+        {
             // UTF-8 here must match the decoding in UnprotectString, or round-tripped text with
             // non-ASCII characters comes back altered.
-            return Protect(Encoding.UTF8.GetBytes(toEncrypt), scope);
+            return Protect(Encoding.UTF8.GetBytes(toEncrypt), scope, certificateSubjectName);
         }
 
         /// <summary>
@@ -49,9 +64,24 @@
         /// <param name="scope">The <see cref="DataProtectionScope"/> used for encryption</param>
         public static string UnprotectString(byte[] encryptedData, byte[] encryptedEntropy, DataProtectionScope scope)
         {
+            return UnprotectString(encryptedData, encryptedEntropy, scope, CertificateName);
+        }
+
+        /// <summary>
+        /// Decrypts the provided data like <see cref="UnprotectString(byte[], byte[], DataProtectionScope)"/>, but
+        /// uses the certificate with the provided subject name from the LocalMachine/Personal store.
+        /// The subject name must be the one used for encryption.
+        /// </summary>
+        /// <param name="encryptedData">The data to decrypt</param>
+        /// <param name="encryptedEntropy">The entropy to use for decrypting the data</param>
+        /// <param name="scope">The <see cref="DataProtectionScope"/> used for encryption</param>
+        /// <param name="certificateSubjectName">The subject name of the certificate used to encrypt the entropy</param>
+        public static string UnprotectString(byte[] encryptedData, byte[] encryptedEntropy, DataProtectionScope scope,
+            string certificateSubjectName)
+        {
             // Throws if the entropy cannot be decrypted with the machine certificate or if the
             // scope or entropy differ from those used when protecting.
-            var decrypted = Unprotect(encryptedData, encryptedEntropy, scope);
+            var decrypted = Unprotect(encryptedData, encryptedEntropy, scope, certificateSubjectName);
             return Encoding.UTF8.GetString(decrypted);
         }
 
@@ -67,6 +97,21 @@
         /// <returns>A tuple with the encrypted data and the encrypted entropy</returns>
         public static (byte[] EncryptedData, byte[] EncryptedEntropy) Protect(byte[] dataToEncrypt,
             DataProtectionScope scope)
+        {
+            return Protect(dataToEncrypt, scope, CertificateName);
+        }
+
+        /// <summary>
+        /// Encrypts the provided data like <see cref="Protect(byte[], DataProtectionScope)"/>, but uses the
+        /// certificate with the provided subject name from the LocalMachine/Personal store instead of the default one.
+        /// The same subject name must be supplied when decrypting.
+        /// </summary>
+        /// <param name="dataToEncrypt">The data to encrypt</param>
+        /// <param name="scope">The <see cref="DataProtectionScope"/> to be used for encryption</param>
+        /// <param name="certificateSubjectName">The subject name of the certificate used to encrypt the entropy</param>
+        /// <returns>A tuple with the encrypted data and the encrypted entropy</returns>
+        public static (byte[] EncryptedData, byte[] EncryptedEntropy) Protect(byte[] dataToEncrypt,
+            DataProtectionScope scope, string certificateSubjectName)
         {
             byte[] CreateRandomEntropy()
             {
@@ -88,7 +133,7 @@
             var encryptedData = ProtectedData.Protect(dataToEncrypt, entropy, scope);
             // Only the RSA-encrypted form of the entropy leaves this method, so reading the data
             // back also requires the certificate's private key.
-            var encryptedEntropy = EncryptDataOaepSha1(GetMachineCertificate(CertificateName), entropy);
+            var encryptedEntropy = EncryptDataOaepSha1(GetMachineCertificate(certificateSubjectName), entropy);
             return (encryptedData, encryptedEntropy);
         }
         
@@ -102,9 +147,24 @@
         /// <param name="scope">The <see cref="DataProtectionScope"/> used for encryption</param>
         public static byte[] Unprotect(byte[] encryptedData, byte[] encryptedEntropy, DataProtectionScope scope)
         {
+            return Unprotect(encryptedData, encryptedEntropy, scope, CertificateName);
+        }
+
+        /// <summary>
+        /// Decrypts the provided data like <see cref="Unprotect(byte[], byte[], DataProtectionScope)"/>, but
+        /// uses the certificate with the provided subject name from the LocalMachine/Personal store.
+        /// The subject name must be the one used for encryption.
+        /// </summary>
+        /// <param name="encryptedData">The data to decrypt</param>
+        /// <param name="encryptedEntropy">The entropy to use for decrypting the data</param>
+        /// <param name="scope">The <see cref="DataProtectionScope"/> used for encryption</param>
+        /// <param name="certificateSubjectName">The subject name of the certificate used to encrypt the entropy</param>
+        public static byte[] Unprotect(byte[] encryptedData, byte[] encryptedEntropy, DataProtectionScope scope,
+            string certificateSubjectName)
+        {
             // Needs read access to the certificate's private key; a process without it fails here
             // before DPAPI is ever called.
-            var entropy = DecryptDataOaepSha1(GetMachineCertificate(CertificateName), encryptedEntropy);
+            var entropy = DecryptDataOaepSha1(GetMachineCertificate(certificateSubjectName), encryptedEntropy);
             // The scope must be the one used in Protect; CurrentUser data protected by one account
             // cannot be read by another.
             return ProtectedData.Unprotect(encryptedData, entropy, scope);
@@ -118,6 +178,14 @@
         /// <returns>The certificate</returns>
         private static X509Certificate2 GetMachineCertificate(string certificateSubjectName)
         {
+            // FindBySubjectName treats the name as a substring, so a missing or blank name would match
+            // unrelated certificates; it is rejected before the store is opened.
+            if (string.IsNullOrWhiteSpace(certificateSubjectName))
+            {
+                throw new ArgumentException("A certificate subject name must be provided.",
+                    nameof(certificateSubjectName));
+            }
+
             // The store is disposed on return, while the returned certificate object remains
             // usable by the caller.
             using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
